In a multi or rival-city session, the play screen gives no sign that time is running out until six seconds remain. That is too late to finish an attack or place anything. Players should hear one short countdown sound when 60, 30 and 10 seconds are left, while they are on the play screen or a screen that shares its per-frame behaviour. Each notice sounds once as its mark passes. Arriving with less time left must not set off marks already gone, and the six-second ending must stay as it is, with no extra sound on top.

The per-frame code works out `restTime` from the session's end, rounds it up into `restTimeInt`, and then tests `restTimeInt <= pvpEffectTime`, where `pvpEffectTime` is a local equal to 6. The end-of-session presentation, starting with the logo, sits under that test. With seven or more seconds left the value is computed and nothing is done with it. So the need is simple: the remaining time is already known on every pass, but the player learns of it only in the last six seconds.

The cheapest idea is to raise the 6, but that is wrong. The same number decides when the logo appears, and it probably also positions the logo's animation, so a larger value would put the ending on screen early. I want the notices as a separate step that runs before the logo check and leaves that check as it is. The value 6 moves from a local to a class constant with the same name, because the new step also needs to know where the ending begins. Every expression that used the local still reads 6.

Next is deciding when a mark counts as reached. Testing whether `restTimeInt` equals 60 is tempting, but a long frame can jump from 61 to 59 and lose the notice. Comparing with the previous reading is sturdier: a mark has passed when the earlier count was above it and the present count is at or below it. If one long frame passes two marks, the results are folded into a single flag, so only one sound plays. I use a plain loop over the three marks instead of a lambda, since this runs every frame and a capturing lambda would allocate each time.

That comparison needs its own memory. `prevPvpCount` is described as the last countdown value, kept so that each second's sound plays once, and I would rather not change when it is written, because the final countdown probably depends on it. A second field, `prevNoticeCount`, starts at 0, and 0 is never above any mark. The first pass after arriving therefore only records the time. Someone who arrives with 45 seconds left hears nothing for the 60 mark and then gets the 30 and 10 notices normally.

Two sequences show the difference. With readings of 61 and then 60, today both fail the six-second test and nothing happens; with the new step, 61 is above the mark and 60 is at it, so `019_e_pvp_countdown` plays, and the next frame at 60 is silent because the previous count is now 60. With a stall from 11 to 5, the 10 mark has been passed, but 5 is inside the ending. The notice is held back there because the reading is not above `pvpEffectTime`, while the logo check succeeds as it does now.

The previous count also has to be forgotten on leaving. If a state object is reused, a count of 200 from an earlier visit would make a later arrival at 55 look like a fresh crossing of 60. Setting the field back to 0 next to the logo cleanup prevents that. The cost is that a mark passed while the player is on another screen is skipped, not played late; I accept that, since the next mark follows and a late sound would misstate the time.

`FollowingState` and `ProductDepotState` derive from this class, so they probably inherit the per-frame step and will sound the notices too, which seems right because the clock is still running there. `FollowingState` overrides `LeaveImpl`, so whether the reset reaches it depends on a call to the base version, which still has to be checked. If it does not, the worst case is one stale notice on a reused object.

A test with a controlled clock should pin down one sound for 61 to 60 and none while it stays at 60, one sound for a jump from 61 to 29, none on a first reading of 45, and no notice for 11 to 5. It should also leave at 65, return at 55 and expect silence until 30. Finally, it should confirm that the logo still appears at 6 and not at 7.

@@ -34,6 +34,19 @@
 		/// instead of on every frame.
 		/// </summary>
 		int prevPvpCount = 0;
+		/// <summary>
+		/// Whole seconds left at which the end-of-session logo and countdown begin.
+		/// </summary>
+		const int pvpEffectTime = 6;
+		/// <summary>
+		/// Whole seconds left at which a single early notice sounds, ahead of the final countdown.
+		/// </summary>
+		static readonly int[] pvpNoticeTimes = { 60, 30, 10 };
+		/// <summary>
+		/// Whole seconds left at the previous notice check, or 0 when there was none since entry,
+		/// so marks that passed before entry stay silent.
+		/// </summary>
+		int prevNoticeCount = 0;
 		
 		public InGameState() : base()
 		{
@@ -218,6 +231,9 @@
 			// StopCoroutine with a string stops only coroutines started with that same name.
 			StopCoroutine("PollingFriendVisiting");
 
+			// A later entry must not compare its remaining time with the one seen here.
+			prevNoticeCount = 0;
+
 			// Clearing the field lets a later entry create a fresh logo.
 			if(logoPvpEnd != null){
 				UnityEngine.Object.Destroy(logoPvpEnd.gameObject);
@@ -740,8 +756,8 @@
 				var restTime = endAt - TimeProvider.time;
 				var restTimeInt = UnityEngine.Mathf.CeilToInt((float)restTime.TotalSeconds);
 				
-				//出す秒数
-				var pvpEffectTime = 6;
+				PlayPvpNotice(restTimeInt);
+
 				if(restTimeInt <= pvpEffectTime){
 					UnityEngine.Animation anim = null;
 					if(logoPvpEnd == null){
@@ -835,6 +851,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one countdown sound when the remaining time passes a mark in pvpNoticeTimes.
+		/// Passing several marks at once still plays a single sound.
+		/// </summary>
+		void PlayPvpNotice(int restTimeInt)
+		{
+			var passed = false;
+			foreach (var noticeTime in pvpNoticeTimes)
+			{
+				if (prevNoticeCount > noticeTime && restTimeInt <= noticeTime)
+				{
+					passed = true;
+				}
+			}
+			prevNoticeCount = restTimeInt;
+
+			// From pvpEffectTime on, the final countdown makes its own sounds.
+			if (passed && restTimeInt > pvpEffectTime)
+			{
+				SoundManager.Instance.PlaySE("019_e_pvp_countdown", -1f, 0f, false);
+			}
+		}
+
 		void RequestFinish()
 		{
 			// A pseudo session takes priority over team multi; any other session goes to the
